The flipper challenge against elite shield zombies can be won without earning it. A param1 of zero or less is accepted, so no kills are needed. Kills from an earlier tracking run carry into the next, and starting tracking twice counts each kill twice. A final kill in an already lost battle is still announced as a success before the challenge fails.

Success should require the configured kills in the current run, in a battle not lost. An unusable param1, or none set yet, should mean 3, and the log message should name param1 and its value, not param_2.

The challenge rests on two numbers, count and threshold, and on when they are compared. I see four ways in which the present code lets that comparison come out true, or announces success, when the player has not done what the challenge asks. They share one theme, so I treat them together: a success has to stand for the configured number of flipper kills, made in this run, in a battle that is not lost.

The first is the threshold itself. SetCondition falls back to 3 only when int.TryParse fails, and "0" and "-2" parse perfectly well. With param1 "0", threshold becomes 0 and count starts at 0, so when StopTracking runs after a win it finds the count already at the threshold and calls Succeed without a single kill. GetProgress also divides count by threshold, and 0 over 0 as floats is NaN, which Mathf.Clamp01 passes through because NaN is neither below 0 nor above 1.

I want the parsed value in a local first, and I assign it to threshold only when it is 1 or more. Everything else takes the fallback branch. With "0" the new lines give a threshold of 3, so a won battle with no kills ends in Fail and the progress is 0 over 3, a plain 0. With "5" both the present and the new lines give 5, and with "abc" both give 3.

Clamping a bad value to 1 is the other obvious choice, but I prefer the fallback that is already there. A zero in the level data is a mistake of the same sort as a word in it, and treating the two differently would give designers two rules to remember. SetCondition goes on to report the condition as set, as its comment says today, so a level with bad data keeps its challenge.

The log line in that branch needs attention too. It says the error came from param_2, while the code reads param1, which sends whoever reads it to the wrong column. Since the branch now also covers numbers that parse but are too small, "error while parsing" would be untrue as well. The new text gives the param1 value found, what is needed, and the number used instead. The log level check around it stays.

The fallback number now has a name, defaultThreshold, and threshold starts out with it. Without that initial value the field is 0 until SetCondition runs, and the promise in its comment, that it is always at least 1, would not hold. With it, the division in GetProgress is defined at every moment, so I need no special case there, only a comment that says why.

The second weakness is count. StartTracking sets the state and subscribes, but does not touch count. Suppose threshold is 3, a first run ends with 2 kills, and tracking is started again on the same object. The next qualifying kill brings count to 3 and the challenge succeeds after one kill. With count set to 0 at the start, that kill gives 1 and two more are needed. LevelChallenge creates this object through CreateInstance according to its type; whether one object then lives through several battles still has to be checked, but the class should not depend on the answer.

I reset in StartTracking and not in StopTracking, because the count is probably still wanted for display after a run ends, when a failed challenge shows how far the player got. The one risk is a caller that uses StartTracking to resume a paused run. Nothing in the method suggests that meaning, since it sets the state to running unconditionally, but the callers are worth a quick look.

The third weakness is the subscription. Each call of StartTracking adds the handler again, so two calls without a stop between them make every kill count twice. With threshold 4, two kills are enough, and since StopTracking detaches only one of the two handlers, the other stays attached and reacts to later deaths. Detaching before attaching fixes this at the source: removing a handler that is not attached does nothing, so the first start behaves as it does today. A flag recording whether the handler is attached would do the same job, but it would be one more piece of state to keep in step.

The fourth is the order in the handler. At the threshold it calls Succeed and then StopTracking, and StopTracking sets the state to failed if the battle is over without a win. A last kill that lands after the defeat but before tracking is stopped therefore goes through Succeed first and is then turned into a failure. Whether Succeed shows a message or grants something I have not confirmed, but either would be wrong there. StopTracking already calls Succeed for a running challenge whose count is reached, so the handler can simply leave the verdict to it.

For a battle still in progress that gives the same result: the state is running, the count is reached, and Succeed is called once, only now after the handler is detached. Testing for the lost battle a second time in the handler would duplicate the condition and invite the two copies to drift apart. A success earned mid-battle still turns into a failure if the battle is lost later, because that rule in StopTracking is deliberate. I split its comment so that each branch explains its own part.

Tests should pin down param1 values of "0", "-2", "abc" and "1", expecting thresholds of 3, 3, 3 and 1, and check that a win with no kills fails for each. Another should start tracking, make 2 kills, stop, start again and expect a single further kill not to succeed at threshold 3. A third should start twice and expect one kill to add exactly 1. The last should make the deciding kill while the battle is over and lost, and expect the failed state with Succeed never called.

@@ -12,10 +12,19 @@
 public class LevelChallengeKillEliteShieldZombieByFlipper : LevelChallenge
 {
     /// <summary>
-    /// Qualifying kills needed. It comes from param1, with 3 as the fallback when parsing fails.
+    /// Threshold used when param1 does not give a usable number of kills.
     /// </summary>
-    int threshold;
-
+    const int defaultThreshold = 3;
+
+    /// <summary>
+    /// Qualifying kills needed, always 1 or more. It comes from param1, with defaultThreshold as
+    /// the fallback when param1 is not a whole number of 1 or more.
+    /// </summary>
+    int threshold = defaultThreshold;
+
+    /// <summary>
+    /// Qualifying kills made since tracking was last started.
+    /// </summary>
     int count;
 
     public LevelChallengeKillEliteShieldZombieByFlipper()
@@ -46,13 +55,21 @@
     {
         base.SetCondition(data);
 
-        // Non-numeric param1 falls back to 3, and the condition still counts as set.
-        if (!int.TryParse(data.param1, out threshold))
-        {
-            threshold = 3;
+        // A threshold below 1 would be reached without any kill, so it is rejected just like a
+        // non-numeric param1. Both fall back to defaultThreshold, and the condition still counts
+        // as set.
+        int requiredKills;
+        if (int.TryParse(data.param1, out requiredKills) && requiredKills >= 1)
+        {
+            threshold = requiredKills;
+        }
+        else
+        {
+            threshold = defaultThreshold;
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
             {
-                Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
+                Debug.LogFormat("Failed to set condition of challenge {0}. param1 is \"{1}\", but a whole number of 1 or more is needed. Using {2} instead.",
+                    data.type.ToString(), data.param1, threshold);
             }
         }
 
@@ -61,8 +78,14 @@
 
     public override void StartTracking()
     {
+        // Kills from an earlier run must not help to complete this one.
+        count = 0;
+
         state = LevelChallenge.State.running;
 
+        // Detaching first keeps a single subscription when tracking is started again without a
+        // stop in between. Otherwise each kill would be counted more than once.
+        DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
         DamagableLogic.OnDamagableObjectDie += DamagableZombieLogic_OnDamagableObjectDie;
     }
 
@@ -82,11 +105,11 @@
                 {
                     count++;
                     PopupProgressUI(Color.green);
-                    // Succeeds and unsubscribes as soon as the count reaches threshold, so later
-                    // kills are not counted.
+                    // Tracking ends as soon as the count reaches threshold, so later kills are not
+                    // counted. StopTracking gives the verdict, so that a last kill made after the
+                    // battle is lost never passes through Succeed.
                     if (CheckResult())
                     {
-                        Succeed();
                         StopTracking();
                     }
                 }
@@ -99,8 +122,8 @@
     {
         DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
 
-        // A lost battle always fails the challenge. Otherwise a still-running challenge succeeds
-        // only if count has reached threshold.
+        // A lost battle always fails the challenge, even if the threshold was reached before the
+        // defeat.
         if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver &&
             SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
         {
@@ -108,6 +131,8 @@
         }
         else if (state == LevelChallenge.State.running)
         {
+            // Reached from the death handler at the threshold, or when tracking is stopped from
+            // outside. A still-running challenge succeeds only if count has reached threshold.
             if (CheckResult())
             {
                 Succeed();
@@ -175,7 +200,7 @@
         }
 
         // Fraction of the threshold reached, for example 1 of 3 gives about 0.33, clamped to 1 at
-        // or above threshold.
+        // or above threshold. threshold is never below 1, so the division is always defined.
         return Mathf.Clamp01(((float)count) / ((float)threshold));
     }
 
